Pickup spawning on the track can't be tuned today. Every ground gets the same fixed chance, about 41 in 100, and exactly one material per ground type, so a designer cannot make a ground rarer or mix materials without editing code. Please make spawning configurable per ground type from the inspector. Each ground should get its own spawn chance and weighted material choices. Grounds without a setting should behave exactly as now. Also, when the chosen material has no item in the item table, nothing should spawn, instead of an empty item.

The spawning routine, Spwn_mutiple_item, makes two decisions up front. First it rolls Random.Range(0, 100) and returns when the roll is greater than 40. Because the integer overload excludes the upper bound, rolls from 0 to 40 go ahead, which is 41 chances in 100. Then it maps Cur_Ground_typ to a single Material_type through a switch: Foreset gives Wood, Icearea gives Iron, Desert gives Gold, Endarea gives Diamond, and anything else gives Wood. Both decisions are literals in code. Adding variety means a code change and a rebuild, and there is no way to give one ground several materials.

There is also a real defect in the item lookup that follows. It starts with `Item_Data item = new Item_Data();` and only overwrites it when an entry of the chosen type appears in item_table.item_list. The guard `if (item == null) return;` can therefore never fire. If the table has no item of that material, the loop still spawns a prefab built from the default mate_type of a blank Item_Data and hands that blank data to init_self. The guard is meant to stop exactly this case, so fixing it belongs with the new selection logic.

I want the configuration to live in the inspector, because the class is a MonoBehaviour singleton and already exposes unit_spwn_Count_Max and unit_spwn_Count_Min there. I'll add two nested serializable classes. One holds a material type with an integer weight. The other holds a rule: a Ground_type, a 0 to 100 spawn chance, and a list of those weights. The manager gets a public list of rules plus a default_spwn_chance for grounds that have no rule. Nested classes keep the types beside the only code that reads them and avoid a new file. I mark them with [System.Serializable] rather than adding `using System;`, because that import would make `Random` ambiguous with UnityEngine.Random, which the file relies on.

Default behaviour has to stay identical. The default chance field starts at 41, and the check becomes `Random.Range(0, 100) >= spwn_chance`. With 41, rolls 0 to 40 spawn and 41 to 99 return, which matches `> 40` exactly. Unity fills fields missing from existing serialized data with their initialiser values, so scenes that already hold this component get 41 rather than 0. A new rule's chance likewise starts at 41. When no rule applies, the material choice falls back to the same switch mapping, moved into its own small method that returns the type directly.

For looking up rules, I could scan ground_spawn_rules on every spawn. But Init_Item_Manager already builds dictionaries once, guarded by Initialize_item, so I'll follow that pattern. A rule dictionary keyed by Ground_type is built there right after Init_Creat_table. Duplicate grounds keep the first rule, the same "first wins" choice the method makes for Item_dict, and null entries in the list are skipped. If spawning somehow runs before initialisation, the dictionary is null and I treat that as "no rule". Spawning would probably fail earlier anyway, since item_table is also only set during initialisation.

Weighted selection works on the rule's entries. An entry counts only if its weight is positive and the item table actually holds an item of its material. One pass sums those weights. If the total is above zero, I roll Random.Range(0, total) and walk the same filtered entries, subtracting each weight until the roll drops below the current entry's weight. If the rule has no usable entries, selection falls back to the ground's default material. So a rule with only a chance and an empty weight list is a valid way to change how often a ground spawns without changing what it spawns.

Filtering out materials that have no item before rolling is deliberate. The alternative is to roll first and give up when the winner has no item. That silently lowers the effective spawn chance whenever the table and the rules disagree. Filtering keeps the rule's chance honest and spreads the weight over what can actually appear.

For the item lookup itself, I keep the current semantics: scan item_table.item_list and let the last match win. I return null when nothing matches instead of starting from a fresh Item_Data. It is tempting to use Item_dict, which keeps the first match, and line spawning up with Get_Item. But that would quietly change which data a spawned pickup carries when the table has duplicates, and nobody asked for that. With a real null, the existing `if (item == null) return;` finally does its job.

Take the first example: Desert with no rule configured. Today a roll of 40 spawns Gold pickups and a roll of 41 returns. Under the new lines, the rule lookup misses, spwn_chance is default_spwn_chance = 41, 40 >= 41 is false so spawning goes ahead, and 41 >= 41 returns. The default mapping gives Gold, and the last Gold entry in the list is used, as before. Nothing differs.

Now a second example: a Desert rule with chance 20, weights Gold 3 and Diamond 1, and both items present in the table. Rolls 0 to 19 spawn and 20 to 99 return, so 20 in 100. The total weight is 4. A weight roll of 0, 1 or 2 picks Gold and a roll of 3 picks Diamond, a 3 to 1 split. Today the same ground always gives Gold at 41 in 100.

A few edge cases. A negative weight or a null entry is ignored. A chance of 0 never spawns, and a chance of 100 always does, since the highest roll is 99. If a rule only lists materials missing from the item table, the default material is used. If that is missing too, nothing spawns rather than a blank pickup. That last case is a visible change: a ground whose default material has no item stops producing empty pickups. The task asks for this, and the callers only ever see well-formed items as a result.

The rest of the routine stays as it is: the count roll between unit_spwn_Count_Min and unit_spwn_Count_Max, the gap from Obstacle_Gap_distance, the random lane from can_Spwn_point, and the pool spawn from "Prefab/Item/" plus the material name. Pickups are probably still collected through Get_Item with the material type, which reads Item_dict, so collection counting into Cur_Had_Item is unaffected. The comment above the chance check currently says "0 to 40: 41 out of 100". That is only true for the default, so I'll reword it around spwn_chance. The header comment needs a sentence about the rules as well.

A test should pin four things. With no rules, the spawn decision must match the old 41-in-100 threshold at the boundary rolls 40 and 41. A configured rule's chance must be honoured at its own boundary. The weighted pick must map rolls to materials in list order. And when the chosen material, and then the default, has no item, nothing may be spawned at all. A further case worth covering is a duplicate rule for one ground, which should leave the first rule in effect.

Nothing outside this class needs to change. The public names other code uses, namely Creat_Item_dict, Get_Item, Item_dict and Cur_Had_Item, keep their shape and behaviour. The new public fields are only there for the inspector.

@@ -4,6 +4,9 @@
  * subscribed in Start fires, and a flag blocks later calls. Recipe parts are linked to item data
  * by material type, so crafting can match them against bag keys. Collected items build up in
  * Cur_Had_Item until Creat_Manager merges them into the bag and clears the cache.
+ * Pickup spawning follows the per-ground rules set in the inspector: each rule gives a spawn
+ * chance and weighted material types. Grounds without a rule keep the default chance and the
+ * fixed material for that ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,26 @@
 {
     public int unit_spwn_Count_Max;
     public int unit_spwn_Count_Min;
+    [Range(0, 100)]
+    public int default_spwn_chance = 41;//没有规则时的生成概率
+    public List<Ground_Spawn_Rule> ground_spawn_rules = new List<Ground_Spawn_Rule>();//各地形生成规则
+    private Dictionary<Ground_type, Ground_Spawn_Rule> spawn_rule_dict;
+
+    [System.Serializable]
+    public class Spawn_Weight
+    {
+        public Material_type mate_type;
+        public int weight = 1;
+    }
+
+    [System.Serializable]
+    public class Ground_Spawn_Rule
+    {
+        public Ground_type ground;
+        [Range(0, 100)]
+        public int spwn_chance = 41;
+        public List<Spawn_Weight> weights = new List<Spawn_Weight>();
+    }
     private item_Table item_table;//物品表
     public Dictionary<Material_type,Item_Data> Item_dict;//物品
     public Dictionary<Creat_name, Creat_Data> Creat_Item_dict;//制造物品
@@ -38,6 +61,21 @@
             { Item_dict.Add(data.mate_type, data); }
         }
         Init_Creat_table();
+        Init_Spawn_Rules();
+    }
+
+    /// <summary>
+    /// 生成规则初始化 每种地形只保留第一条规则
+    /// </summary>
+    public void Init_Spawn_Rules()
+    {
+        spawn_rule_dict = new Dictionary<Ground_type, Ground_Spawn_Rule>();
+        if (ground_spawn_rules == null) return;
+        foreach (Ground_Spawn_Rule rule in ground_spawn_rules)
+        {
+            if (rule == null || spawn_rule_dict.ContainsKey(rule.ground)) continue;
+            spawn_rule_dict.Add(rule.ground, rule);
+        }
     }
 
     /// <summary>
@@ -82,30 +120,15 @@
     /// <param name="parent"></param>
     public void Spwn_mutiple_item(Vector3 obstacle_point, Transform parent,List<Vector3> can_Spwn_point)
     {
+        Ground_type cur_ground = SigleManger_Mono<Ground_Manager>.Instance.Cur_Ground_typ;
+        Ground_Spawn_Rule rule = null;
+        if (spawn_rule_dict != null)
+            spawn_rule_dict.TryGetValue(cur_ground, out rule);
+        int spwn_chance = rule != null ? rule.spwn_chance : default_spwn_chance;
         // Random.Range with integers excludes the upper bound, so spawning goes ahead for values 0
-        // to 40: 41 out of 100.
-        if (Random.Range(0, 100) > 40) return;
-        Material_type item_type;
-        switch (SigleManger_Mono<Ground_Manager>.Instance.Cur_Ground_typ)
-        {
-            case Ground_type.Foreset: item_type = Material_type.Wood;
-                break;
-            case Ground_type.Icearea: item_type = Material_type.Iron;
-                break;
-            case Ground_type.Desert: item_type = Material_type.Gold;
-                break;
-            case Ground_type.Endarea: item_type = Material_type.Diamond;
-                break;
-            default: item_type = Material_type.Wood;
-                break;
-        }
-        Item_Data item = new Item_Data();
-        // The loop keeps overwriting, so the last item of the chosen type in the list wins.
-        foreach (Item_Data item_data in item_table.item_list)
-        {
-            if (item_data.mate_type == item_type)
-                item = item_data;
-        }
+        // to spwn_chance - 1: spwn_chance out of 100.
+        if (Random.Range(0, 100) >= spwn_chance) return;
+        Item_Data item = Pick_Spawn_Item(rule, cur_ground);
         if (item == null) return;
         //物品数量
         int mutiple_item_count = Random.Range(unit_spwn_Count_Min, unit_spwn_Count_Max);
@@ -127,6 +150,65 @@
         }
     }
     /// <summary>
+    /// 按规则权重选择要生成的物品 没有规则或规则里没有可用物品时使用地形默认材料
+    /// </summary>
+    private Item_Data Pick_Spawn_Item(Ground_Spawn_Rule rule, Ground_type ground)
+    {
+        if (rule != null && rule.weights != null)
+        {
+            int total_weight = 0;
+            foreach (Spawn_Weight entry in rule.weights)
+            {
+                if (entry == null || entry.weight <= 0 || Find_Spawn_Item(entry.mate_type) == null) continue;
+                total_weight += entry.weight;
+            }
+            if (total_weight > 0)
+            {
+                int roll = Random.Range(0, total_weight);
+                foreach (Spawn_Weight entry in rule.weights)
+                {
+                    if (entry == null || entry.weight <= 0) continue;
+                    Item_Data candidate = Find_Spawn_Item(entry.mate_type);
+                    if (candidate == null) continue;
+                    if (roll < entry.weight) return candidate;
+                    roll -= entry.weight;
+                }
+            }
+        }
+        return Find_Spawn_Item(Default_Spawn_Type(ground));
+    }
+
+    /// <summary>
+    /// 地形默认材料
+    /// </summary>
+    private Material_type Default_Spawn_Type(Ground_type ground)
+    {
+        switch (ground)
+        {
+            case Ground_type.Foreset: return Material_type.Wood;
+            case Ground_type.Icearea: return Material_type.Iron;
+            case Ground_type.Desert: return Material_type.Gold;
+            case Ground_type.Endarea: return Material_type.Diamond;
+            default: return Material_type.Wood;
+        }
+    }
+
+    /// <summary>
+    /// 查找材料对应物品 没有则返回null
+    /// </summary>
+    private Item_Data Find_Spawn_Item(Material_type mate_type)
+    {
+        Item_Data item = null;
+        // The loop keeps overwriting, so the last item of the chosen type in the list wins.
+        foreach (Item_Data item_data in item_table.item_list)
+        {
+            if (item_data.mate_type == mate_type)
+                item = item_data;
+        }
+        return item;
+    }
+
+    /// <summary>
     /// 获取物品 单物体
     /// </summary>
     /// <param name="mate_type"></param>
